When a password change is refused for a reason we have no name for, the result carries a meaningless failure type: a bare number that matches none of the declared reasons. Code that checks the type cannot recognise this case. Any such refusal should read as one well-defined "some other reason" type, distinct from no failure. The existing reasons and the default must keep their values.

ChangeLoginPassword exposes loginFailureType as a bare public field of type ChangeLoginPasswordFailureType, and that enum knows three values: NONE, OLDPASSWORDERROR and PASSWORDCOMPLEXITY, which are 0, 1 and 2. A C# enum field accepts any number through a cast, and the callback that fills this result does exactly that: it casts the OperationErrorType of a UniversalFailure straight into the field. Nothing limits that error number to 0, 1 or 2, so a refusal for any other cause probably lands here as a value the enum never declared.

With OperationErrorType 7, the field today holds (ChangeLoginPasswordFailureType)7. It equals none of the three names, prints as "7", and falls through any switch over the declared reasons. The options code compares the field with PASSWORDCOMPLEXITY, so 7 is simply "not complexity" there, with no way to tell it from a known reason short of testing for every name. With the new lines the same assignment reads back as OTHER. An error number of 2 still reads as PASSWORDCOMPLEXITY, exactly as before, so that comparison keeps its outcome for both inputs.

I considered folding unknown numbers into NONE, which needs no new enum member. That would be worse: NONE is the default and means no failure type was set, so a genuine refusal would look like no refusal reason at all. A separate member is more honest. I put it last, so the existing three keep their numbers and the cast in the callback still means the same for them. OTHER becomes 3, so a raw 3 now has that name too, which is right because 3 has no declared meaning today.

The mapping belongs in the result type rather than in the callback, because then every writer is covered and a reader can rely on the value being a declared one. So loginFailureType becomes a property with the same name and type, whose setter lets the three known reasons through and turns everything else into OTHER. Plain reads and assignments compile unchanged. Passing the member by ref or out, or finding it by reflection as a field, would not work any more; I do not expect either, but it still has to be checked, and assemblies that use the member need rebuilding. The raw number of an unknown reason is no longer recoverable from this member, which I accept since nobody could interpret it through this enum anyway. An explicit switch also avoids a reflection-style lookup and an extra import.

A test should pin down that a fresh ChangeLoginPassword reads NONE, that 0, 1 and 2 come back unchanged, and that 3, 7 and -1 all come back as OTHER. It should also assign an unknown number and then OLDPASSWORDERROR to the same object, to show that the later value wins. A raw 0 stays NONE even on a refusal; that is today's behaviour and I leave it alone.

@@ -25,7 +25,12 @@
             /// </summary>
             NONE,
             OLDPASSWORDERROR,
-            PASSWORDCOMPLEXITY
+            PASSWORDCOMPLEXITY,
+            /// <summary>
+            /// Refused for a reason that has no name of its own here. Kept last, so the values
+            /// above keep the numbers that the phone system's error type is cast from.
+            /// </summary>
+            OTHER
         }
 
         public class CALogin : CDataStrucMain.CommonReturn
@@ -52,7 +57,33 @@
 
         public class ChangeLoginPassword : CDataStrucMain.CommonReturn
         {
-            public ChangeLoginPasswordFailureType loginFailureType;
+            private ChangeLoginPasswordFailureType failureType = ChangeLoginPasswordFailureType.NONE;
+
+            /// <summary>
+            /// Always a declared value: the type is filled by a cast from a plain error number, and
+            /// a number without a name of its own is kept as OTHER.
+            /// </summary>
+            public ChangeLoginPasswordFailureType loginFailureType
+            {
+                get
+                {
+                    return failureType;
+                }
+                set
+                {
+                    switch (value)
+                    {
+                        case ChangeLoginPasswordFailureType.NONE:
+                        case ChangeLoginPasswordFailureType.OLDPASSWORDERROR:
+                        case ChangeLoginPasswordFailureType.PASSWORDCOMPLEXITY:
+                            failureType = value;
+                            break;
+                        default:
+                            failureType = ChangeLoginPasswordFailureType.OTHER;
+                            break;
+                    }
+                }
+            }
         }
 
         /// <summary>
